The welfare dialog can be opened on a chosen tab through ShowUIData, but it only accepts a boxed int. Passing the Tab value itself is not a supported way to ask for a tab. A null or wrongly typed value throws while the dialog is being shown. A number outside the three tabs opens a dialog with no page selected. The dialog should accept a Tab or an int and open the Sign tab for anything it cannot use.

Today OnShowBeforeAni starts with Sign as the tab to open. When m_ShowData is a ShowUIData, it replaces that with `(Tab)((int)showData.m_Data)`. That unboxing is strict. A null m_Data throws a NullReferenceException. A boxed long or a string throws an InvalidCastException. Either one escapes OnShowBeforeAni in the middle of showing the dialog. The cast to Tab also does no range check, so a boxed int such as 5 gets through. SetTabs((Tab)5) then turns all three toggles off and leaves them interactable. Both switches in SetTabs match nothing, so no page gets Enter, while m_Type becomes 5. The result is a dialog with nothing selected. The only supported way to name a tab is the awkward `(int)Tab.Qifu`, and the comment above the cast says so.

I want the choice of tab to be forgiving. A boxed Tab and a boxed int should both work. Anything else, including null, the None value, or a number outside Sign..Target, should fall back to Sign. That is what callers get today when they pass no data. I put the reading of m_Data in a small private helper that takes the raw object and a fallback tab. OnShowBeforeAni calls it with Tab.Sign. This keeps OnShowBeforeAni short and puts the rules in one place with their comment. I considered catching the exception around the existing cast. That would still let out-of-range ints through and would treat a normal case as an error, so I check the type with `is` instead. For the range check I compare against Tab.Sign and Tab.Target rather than using Enum.IsDefined, because IsDefined would accept None (-1), and None must never be opened.

The helper tests `data is Tab` before `data is int`, and each branch unboxes the type it tested. The range test runs on the resulting Tab, so a boxed Tab.None or a cast like (Tab)7 also falls back. Callers that pass no data see no change. The show call from the game logic passes only the UI id, so it probably reaches the dialog with no ShowUIData and still opens Sign. Callers that pass a valid boxed int 0, 1 or 2 still open Sign, Qifu or Target, exactly as now. The only visible difference is that bad input opens Sign instead of throwing or showing no page. The old comment about boxed ints is replaced by one that states the new rules.

Three examples. With m_Data set to the boxed int 1, both today and afterwards the type is Qifu and SetTabs(Tab.Qifu) runs. With m_Data set to the boxed int 5, today m_Type ends as 5 with no page entered. Afterwards the helper returns Tab.Sign and the Sign page is entered. With m_Data set to the string "1", today OnShowBeforeAni throws. Afterwards it opens Sign.

A test should pin down each of these cases: boxed Tab.Target opens Target, boxed int 2 opens Target, and null, "1", boxed -1 and boxed 3 all open Sign. It should also confirm that a show with no ShowUIData still opens Sign.

@@ -61,8 +61,8 @@
 
 		if (showData != null)
 		{
-			// m_Data must hold a boxed int; unboxing anything else, even a boxed Tab, throws.
-			type = (Tab)((int)showData.m_Data);
+			// m_Data may hold a boxed Tab or a boxed int; anything else opens Sign.
+			type = GetTabFromData(showData.m_Data, Tab.Sign);
 		}
 
 		m_SignScript.gameObject.SetActive(false);
@@ -72,6 +72,33 @@
 		SetTabs(type);
 	}
 	
+	// Reads the tab to open from ShowUIData.m_Data. A boxed Tab or a boxed int is accepted;
+	// a missing value, a value of another type, or a tab outside Sign..Target gives fallback.
+	private Tab GetTabFromData(object data, Tab fallback)
+	{
+		Tab type;
+
+		if (data is Tab)
+		{
+			type = (Tab)data;
+		}
+		else if (data is int)
+		{
+			type = (Tab)((int)data);
+		}
+		else
+		{
+			return fallback;
+		}
+
+		if (type < Tab.Sign || type > Tab.Target)
+		{
+			return fallback;
+		}
+
+		return type;
+	}
+
 	public override void OnShowAfterAni()
 	{
 		UpdateTargetTip();
